The drop tests only ever announce an item with owner_id 0, so nothing checks that a drop belonging to another player is left on the ground while one belonging to the main character is still picked up. Ownership decides pickups in play, so it should be covered.

Today AReachedDropIsAskedForOnce pushes a gs2c_look_info_item with id 401 at (9050, 9000), item_data_id 20000001 and owner_id 0. It expects exactly one c2gs_pick_item with the body {"id":401}, then checks that no second request follows. The owner field is written into the JSON literal and is always 0. The auto-pickup logic, which probably compares the owner with the player's id, is never asked about any other owner. A rule that picks up everything would pass this test just as well as a correct one.

I want one new case that announces two drops. The first belongs to another player (owner 101, the same id the other tests use for a second player). The second belongs to the main character, owner Me (7). Both lie next to the main character at (90, 90), so only ownership can explain a difference. Rather than copy the long JSON string a second and third time, I pull it into a small Drop helper next to Monster, which already builds gs2c_look_info_monster the same way. The existing test calls the helper with the same values, so its payload stays as it is, including the id, position, item and owner 0, and its checks stay as they are.

The order matters. After the foreign drop 402 I let a few frames pass with ServerHost.Frames(5), so the game has had its chance to react. Then I assert that ServerHost.Sent("c2gs_pick_item") is false. Only after that do I push drop 403 owned by 7 and require {"id":403} from ServerHost.Request. If the foreign drop had been asked for, the Sent check fails first, so a matching 403 request cannot hide it. The game probably checks reach and ownership each frame, and the frame count is only there to avoid a false pass.

Concretely, the unowned drop Drop(401, 9050, 9000, 0) still yields {"id":401} and then nothing. Drop(402, 9050, 9000, 101) should yield no request at all. Drop(403, 9050, 9000, 7) should yield {"id":403}.

@@ -43,6 +43,11 @@
     {
         ServerHost.Push("gs2c_look_info_monster", "{'id':" + id + ",'monster_data_id':30001,'pos_x':" + x + ",'pos_y':" + y + ",'hp':100,'hp_total':100,'speed':200}");
         return Unit(id);
+    }
+
+    static void Drop(long id, int x, int y, long owner)
+    {
+        ServerHost.Push("gs2c_look_info_item", "{'id':" + id + ",'x':" + x + ",'y':" + y + ",'item_data_id':20000001,'owner_id':" + owner + "}");
     }
 
     static long SentTime(string request)
@@ -367,9 +372,20 @@
     public void AReachedDropIsAskedForOnce()
     {
         EnterGame();
-        ServerHost.Push("gs2c_look_info_item", "{'id':401,'x':9050,'y':9000,'item_data_id':20000001,'owner_id':0}");
+        Drop(401, 9050, 9000, 0);
         Assert.Equal("{\"id\":401}", ServerHost.Request("c2gs_pick_item"));
         Assert.False(ServerHost.Sent("c2gs_pick_item"));
+    }
+
+    [Fact]
+    public void AnotherPlayersDropIsLeftButMineIsAskedFor()
+    {
+        EnterGame();
+        Drop(402, 9050, 9000, 101);
+        ServerHost.Frames(5);
+        Assert.False(ServerHost.Sent("c2gs_pick_item"));
+        Drop(403, 9050, 9000, Me);
+        Assert.Equal("{\"id\":403}", ServerHost.Request("c2gs_pick_item"));
     }
 
     [Fact]
